Three conversion failures tell the user that something went wrong but not what to do next. The failure about an unusable input file name does not even say which file it means, which is little help when several files are converted in one go. The message about JSON references and the one about an output that could not be written do name the input, but they stop there. Each of the three should name the input and end with a short remedy the user can act on. Keep each message on one line, and leave exit codes and recorded input names unchanged.

The three failures share one shape: a constructor takes the input name, formats a static DefaultMessage with it, and passes the same name on a second time as the recorded input name. What the user learns therefore depends on the template text. For these three failures the template is where the information runs out.

The worst case is NoUsableInputFileNameException. Its template has no placeholder, so string.Format gets an argument it never uses. The comment above the constructor says as much: the name is available only through InputName. With ".plist" as input the message today is "Could not extract a usable input file name." and nothing in it points to that file. The caller throws this when the domain it derives from the name has length zero, so the offending name is exactly what the user needs to see.

The other two name the input but give no direction. For "app.json" the reference failure ends with "Found in app.json.", and the reader has to work out that the references must be inlined. For "com.example.app.plist" the write failure says "Could not write conversion result of com.example.app.plist." That can sound as if the input were at fault, although the trouble lies on the output side.

I put the remedy into the templates themselves. The alternative is a separate hint member beside InputName, but whoever prints these failures would have to learn about it first, and until then users would see no difference. The command-line tests already compare what a run reports with ErrorMessage, so text that is part of the message reaches the user straight away. No constructor changes its parameters, so every existing throw keeps compiling, and the name passed on for InputName is the same as before.

With the new text, "app.json" gives "Found in app.json. Replace each $ref with the definition it points to." after the unchanged opening sentence. "com.example.app.plist" gives the old write sentence followed by "Check that the output location exists, that it can be written to, and that there is space left." The input ".plist" gives "Could not extract a usable input file name from '.plist'. Put a name in front of the extension, such as com.example.app.plist." I quote the name only in this last message, because a name that yields nothing usable is likely to be odd: a bare extension or a few blanks is hard to spot in running text without quotes.

The remedies have to stay honest about what the exception knows. FailedWritingOutputException receives only the input name, not the underlying cause, so its sentence asks the user to check things and does not claim one reason. I say "output location" and not "folder", since the exception does not know where the result was going. The advice on references does not work for a definition that refers to itself, because that can't be written out in full; such a schema remains unsupported, and the first sentence still says so. That the empty domain comes from a missing name before the extension is my inference from the caller, and it should be checked against the way the domain is derived.

File names with braces are not a concern. The name goes in as an argument to string.Format and not as part of the template, so "a{1}.json" comes out as it stands. The new sentences contain no braces of their own either; the only placeholder in each template is {0}. The comment on the file name failure would become false, so it has to describe the new message, and the general note on default descriptions should state the rule that the remedy comes last and the text stays on one line.

Tests that build the exception and compare its ErrorMessage follow the new wording without being touched, but for the same reason they would not notice if a remedy got lost. A useful test pins the literal text for ".plist", including the quoted name, and asserts that InputName is still ".plist". Similar literal checks for the other two messages, plus one that none of the three contains a line break, would cover the rest. Anything outside the program that matches these texts exactly would need updating, since the wording is the one thing a caller can notice.

@@ -14,7 +14,10 @@
 	 *
 	 * ManifestConverter Exception Types
 	 * used to generate consistent user feedback in the context of file-in/file-out conversion.
-	 * Most errors have a default description.
+	 * Most errors have a default description. Where the user can usually remove the cause, the
+	 * description says how: first what went wrong and with which input, then one sentence with
+	 * the remedy. The whole text stays on one line, so that it can be printed like any other
+	 * error message.
 	 *
 	 */
 
@@ -66,7 +69,14 @@
 		public JSONReferencesNotSupportedException(string inputName) : base(string.Format(DefaultMessage, inputName), inputName)
 		{
 		}
-		private static readonly string DefaultMessage = "JSON references are not supported in Renlemex Schemas. Found in {0}.";
+		/// <summary>
+		/// The remedy is to inline what the references point to. Example: for 'app.json' the
+		/// message ends with "Found in app.json. Replace each $ref with the definition it points
+		/// to."
+		/// </summary>
+		private static readonly string DefaultMessage =
+			"JSON references are not supported in Renlemex Schemas. Found in {0}. " +
+			"Replace each $ref with the definition it points to.";
 	}
 
 	public class JSONSchemaFailedParsingException : ConversionException
@@ -106,19 +116,29 @@
 		public FailedWritingOutputException(string inputName) : base(string.Format(DefaultMessage, inputName), inputName)
 		{
 		}
-		private static readonly string DefaultMessage = "Could not write conversion result of {0}.";
+		/// <summary>
+		/// Only the input name is known here, not the cause of the failed write. The remedy
+		/// therefore lists what is worth checking on the output side and does not claim one
+		/// particular reason.
+		/// </summary>
+		private static readonly string DefaultMessage =
+			"Could not write conversion result of {0}. " +
+			"Check that the output location exists, that it can be written to, and that there is space left.";
 	}
 
 	public class NoUsableInputFileNameException : ConversionException
 	{
 		/// <summary>
-		/// The message has no placeholder, so string.Format returns it unchanged and the input name
-		/// is available only through InputName.
+		/// The input name is quoted in the message, because a name that yields nothing usable may
+		/// be a bare extension or blank and would be easy to overlook. Example: '.plist' gives
+		/// "Could not extract a usable input file name from '.plist'.", followed by the remedy.
 		/// </summary>
 		public NoUsableInputFileNameException(string inputName) : base(string.Format(DefaultMessage, inputName), inputName)
 		{
 		}
-		private static readonly string DefaultMessage = "Could not extract a usable input file name.";
+		private static readonly string DefaultMessage =
+			"Could not extract a usable input file name from '{0}'. " +
+			"Put a name in front of the extension, such as com.example.app.plist.";
 	}
 
 	public class ConversionFailedUnknownException : ConversionException
